No test calls ExtractInstaller directly on a path whose parent folders do not exist yet. The only success check goes through StartInstallProcess and the XDG_DATA_HOME redirect. I want a direct test that extraction creates the full folder chain and writes both installer files with the embedded contents.

Today ExtractInstaller is called directly in two tests. One gives it a folder that NewTempFolder already created, in the RunElevated test. The other gives it a path blocked by a plain file, where it must return false. The only place that checks a successful extraction into a fresh nested path, and compares the written bytes, is the StartInstallProcess test. That test reaches ExtractInstaller indirectly, probably, and only after changing XDG_DATA_HOME, which is process-wide. So the creation of missing intermediate folders is only pinned down through the riskiest test in the class, and never on ExtractInstaller itself.

I want a test that gives ExtractInstaller the path folder/SelviVio/RevitInstaller, where neither level exists. It should expect true, then compare Setup.exe and SelviVio.msi with the embedded resources. This mirrors the failure test, which uses the same path shape with a blocking file. Together they cover both outcomes for the same input form. Today that call has no direct test. With the new test it must return true, and both files must match EmbeddedFile("SuperBootStrapper.Setup.exe") and EmbeddedFile("SuperBootStrapper.SelviVio.msi") byte for byte.

The byte comparison is the same two Assert.Equal lines that the StartInstallProcess test contains. I put them in a small static helper, AssertInstallerExtracted, that takes the installer folder, next to EmbeddedFile. I leave the existing test's asserts as they are so that no check changes, and the new test uses the helper. I considered extending the RunElevated test to compare bytes as well. That would mix extraction checks into a test about starting a file, and its folder already exists, so it would not exercise folder creation.

The new test touches no environment variables, so it cannot disturb the StartInstallProcess test if xunit runs the tests in parallel. Like the failure test, it deletes its random temp folder at the end. Because the path uses the same SelviVio/RevitInstaller names, the test also pins down that extraction uses exactly these file names, Setup.exe and SelviVio.msi, in the target folder.

@@ -44,6 +44,12 @@
             return output.ToArray();
         }
 
+        static void AssertInstallerExtracted(string installerFolder)
+        {
+            Assert.Equal(EmbeddedFile("SuperBootStrapper.Setup.exe"), File.ReadAllBytes(Path.Combine(installerFolder, "Setup.exe")));
+            Assert.Equal(EmbeddedFile("SuperBootStrapper.SelviVio.msi"), File.ReadAllBytes(Path.Combine(installerFolder, "SelviVio.msi")));
+        }
+
         [Fact]
         public void StartInstallProcess_ExtractsEmbeddedInstallerUnderUsersOwnFolder()
         {
@@ -75,6 +81,18 @@
             // report false rather than throw.
             File.WriteAllText(Path.Combine(folder, "SelviVio"), String.Empty);
             Assert.False((bool)Call("ExtractInstaller", Path.Combine(folder, "SelviVio", "RevitInstaller")));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ExtractInstaller_CreatesMissingFoldersAndWritesBothFiles()
+        {
+            string folder = NewTempFolder();
+            string installerFolder = Path.Combine(folder, "SelviVio", "RevitInstaller");
+            // Neither SelviVio nor RevitInstaller exists yet, so ExtractInstaller must create both
+            // levels before writing the embedded files.
+            Assert.True((bool)Call("ExtractInstaller", installerFolder));
+            AssertInstallerExtracted(installerFolder);
             Directory.Delete(folder, true);
         }
 
